The schedule-group site list used to filter sites and to decide whether a practice is in the user's schedule groups is cached for the whole process. It is refreshed only when the ScheduleGroup, Modality or Personnel lookups change. If a different user signs in, or the user's schedule group assignment changes, the old user's sites keep being returned. A procedure-modality row whose modality is missing from the Modality lookup, or a site missing from the Organization lookup, throws a NullReferenceException. Either failure breaks site filtering entirely. The list should follow the current user's groups and pass over rows the lookups cannot resolve.

GetScheculeGroupFilteredSites keeps one list in the static field mFilteredSites. It guards that list with a single tick stamp, mLastScheduleOrModalityChange. The stamp is the newest last-updated time among the ScheduleGroup, Modality and Personnel lookups. When the current maximum equals the stored stamp and the list is not null, the cached list is returned at once. Only after that check does the method read WCFClient.DataStoreBase.UserScheduleGroupKeys. Those keys drive the Where filter over l_procedure_x_modality, so they decide which sites end up in the list. Yet they play no part in the decision to reuse the cache.

That is the core defect. The content of the list depends on the schedule group keys as well, and the cache is keyed on only the three lookups. Suppose a user signs out and another signs in within the same process, and no lookup is refreshed in between. The stamp still matches, so the second user gets the first user's sites. The same happens if the keys list is replaced or changed in place while the application runs. Site filtering elsewhere in the program takes its sites from this method, and IsPracticeInScheduleGroup reads through it too. Both would then answer for the wrong person.

A concrete case shows it. Take an active row in schedule group 1 whose modality MR1 sits at site S1, and an active row in group 3 whose modality CT1 sits at site S2. User A has keys 1 and 2. The first call builds the list S1 and stores the stamp. User B then signs in with key 3. The stamp is unchanged, so the present code returns S1 again. After the change, the stored snapshot of keys (1, 2) no longer matches the current one (3), so the list is rebuilt and B gets S2.

I could clear the cache from wherever sign-in happens. That would spread the rule across other code and would still miss in-place changes to the keys list. Keeping the keys next to the stamp puts the dependency where the list is built. For that, I take a sorted, distinct copy of UserScheduleGroupKeys on every call and compare it with the copy stored at the last rebuild. A copy matters here. Storing the reference alone would fail if the same List<int> is later changed in place: the stored reference and the current one would always be equal. Sorting and removing duplicates means keys 2,1 and 1,2,2 count as the same set. They give the same sites, so they should not force a rebuild. The comparison is a SequenceEqual on the two sorted copies, and System.Linq is already imported. The new field that holds the copy starts as null, so the first call always rebuilds, the same as the MinValue stamp does today.

A null keys list becomes an empty snapshot, which gives an empty site list. Today a null list makes the lazy Where throw a NullReferenceException as soon as any procedure-modality row exists. An empty list is the sensible reading of "no schedule groups". With no sites, IsPracticeInScheduleGroup already returns false through its loop. While I am at it, the filter uses a HashSet built from the snapshot instead of List.Contains on the live keys list. This keeps the lambda away from a list that may change under it.

The second weakness is in the mapping from a row to its site. The present line calls FindBymodality_code and reads site_code straight from the result. If a procedure-modality row names a modality that is not in the Modality lookup, the find returns null and the rebuild dies with a NullReferenceException. The same happens when the site column holds DBNull, which a typed row property turns into an exception. One inconsistent row in a lookup should not take down site filtering for everyone. I move this lookup into a small private helper. It returns null when the modality code is null, when no modality row exists, or when the row's site_code column is DBNull. It checks the column through the indexer against DBNull.Value, the same way the file already tests filler_practice_code. It does not call a generated Is...Null method, because I cannot be sure one exists for that column. Empty site codes are still passed through unchanged, since nothing in the task asks to drop them. The loop then skips a null result.

For example, add an active row in group 1 with modality code XR9, which the Modality lookup does not contain. For user A, the present code throws from the rebuild. The new code skips XR9 and returns S1. When a valid row follows the broken one, it now still contributes its site, where before nothing after the failure was reached.

Building the list is also reorganised. Today the method assigns a fresh list to mFilteredSites first and then adds into the static field. If two rebuilds overlap, the second assignment replaces the list the first is still filling. Both then call Contains and Add on the same object, which can produce duplicates and can hand a list still being filled to a caller of the one that finishes first. I build into a local list instead, then store the list, the key snapshot and the stamp together at the end. A rebuild that fails half way leaves the previous list and stamp untouched. This keeps the "stored only after the list has been fully rebuilt" promise and extends it to the keys. I am not adding a lock. Reading a consistent stamp and list is not a goal here, and a lock would change how callers behave under contention.

IsPracticeInScheduleGroup has the matching fault on the Organization side. It chains FindBysite_code(wSite).practice_code.Equals(...). A site in the filtered list that is missing from the Organization lookup throws, and so does a site whose practice_code is DBNull. The Organization lookup is not part of the stamp, so it can be refreshed separately and drop a site that the cached list still names. In the new loop such a site is simply passed over: it cannot match, so the search goes on to the next one. The comparison itself keeps its InvariantCultureIgnoreCase rule, and the method still returns false when no site matches or the list is empty.

Callers keep what they rely on. GetScheculeGroupFilteredSites keeps its name and its List<string> return type, and the site-binding code assigns that result to a List<string> without change. The first-seen order and the one-entry-per-site rule inside the loop are kept. IsPracticeInScheduleGroup keeps its signature and its case-insensitive match. The only differences a caller sees are the ones asked for: a list that follows the current keys, no exception for unresolvable modality or site rows, and an empty list where a null keys list used to throw.

The comments need to follow the change. The file header says the list is rebuilt only when one of three lookups reports a newer time, and that is no longer the whole rule. It now mentions the keys and the skipped rows. The loop comment gains a sentence about skipped modalities. The note about storing the stamp last now also covers the list and the keys. I add short summaries to the public method and to IsPracticeInScheduleGroup, because both now carry rules that are not obvious from their names.

Tests should pin down a few things. The same lookups with different keys must give different lists, with no lookup refresh in between. Changing the keys list in place must also trigger a rebuild. The same keys in a different order, or with duplicates, must not rebuild; checking that the returned instance stays the same would show this. A row with an unknown modality must be skipped while later rows still count. A null keys list must give an empty list. IsPracticeInScheduleGroup must return false rather than throw when a filtered site is absent from the Organization lookup, and must still return true for a later site whose practice matches in a different case.

@@ -4,8 +4,10 @@
  * carrier type, which sites the user's schedule groups reach, and which pre-certification details
  * and statuses to offer. Rows are found with DataTable.Select filter strings or typed FindBy
  * methods on the lookup datasets. GetScheculeGroupFilteredSites keeps one process-wide site list
- * in static fields. It rebuilds that list only when one of three lookup datasets reports a newer
- * update time, and IsPracticeInScheduleGroup reads through it.
+ * in static fields. It rebuilds that list when one of three lookup datasets reports a newer
+ * update time or when the user's schedule group keys differ from those it was built for. Rows the
+ * Modality or Organization lookups cannot resolve are passed over instead of failing, and
+ * IsPracticeInScheduleGroup reads through the list.
  */
 using CommonLib;
 using Localization;
@@ -86,40 +88,103 @@
         /// </summary>
         private static Int64 mLastScheduleOrModalityChange = Int64.MinValue;
 
+        /// <summary>
+        /// Sorted, distinct copy of the user's schedule group keys the cached list was built for;
+        /// null until the first rebuild. A change of user or of group assignment forces a rebuild.
+        /// </summary>
+        private static List<int> mFilteredSitesScheduleGroupKeys = null;
+
+        /// <summary>
+        /// Sites reached by the active procedure-modality rows of the current user's schedule
+        /// groups, each once and in first-seen order. Modalities missing from the Modality lookup,
+        /// or without a site, are skipped.
+        /// </summary>
         public static List<string> GetScheculeGroupFilteredSites()
         {
             // The stamp is the newest last-updated tick count among the ScheduleGroup, Modality
             // and Personnel lookups, so a refresh of any one of them invalidates the list.
             Int64 wMaxDorsetDate = Math.Max(Math.Max(DataStoreBase.GetLookupDataSetLastUpdated(DSRef.ScheduleGroup.DataSetName).Ticks, DataStoreBase.GetLookupDataSetLastUpdated(DSRef.Modality.DataSetName).Ticks), DataStoreBase.GetLookupDataSetLastUpdated(DSRef.Personnel.DataSetName).Ticks);
-            if (wMaxDorsetDate == mLastScheduleOrModalityChange && mFilteredSites != null)
+            // The list also belongs to one set of schedule group keys. A sorted copy is compared,
+            // so a new user, a replaced keys list or a change made in place is noticed, while the
+            // same keys in another order or repeated are not.
+            List<int> wScheduleGroupKeys = GetScheduleGroupKeySnapshot(WCFClient.DataStoreBase.UserScheduleGroupKeys);
+            if (wMaxDorsetDate == mLastScheduleOrModalityChange &&
+                mFilteredSites != null &&
+                mFilteredSitesScheduleGroupKeys != null &&
+                mFilteredSitesScheduleGroupKeys.SequenceEqual(wScheduleGroupKeys))
             {
                 return mFilteredSites;
             }
-            List<int> wScheduleGroupKeys = WCFClient.DataStoreBase.UserScheduleGroupKeys;
 
             ScheduleGroup wScheduleGroups = (ScheduleGroup)DataStore.GetLookupDataSet(DSRef.ScheduleGroup.DataSetName).Data;
             Modality wModality = (Modality)DataStore.GetLookupDataSet(DSRef.Modality.DataSetName).Data;
 
-            mFilteredSites = new List<string>();
+            // The list is built locally and published with its keys and stamp at the end, so the
+            // previous list stays in place until the new one is complete and two overlapping
+            // rebuilds never add into the same list.
+            HashSet<int> wKeySet = new HashSet<int>(wScheduleGroupKeys);
+            List<string> wSites = new List<string>();
             // Keeps active procedure-modality rows in the user's schedule groups, maps each
-            // modality to its site and keeps each site once, in first-seen order.
+            // modality to its site and keeps each site once, in first-seen order. Rows whose
+            // modality is missing from the Modality lookup, or has no site, are skipped instead
+            // of failing the whole list.
             foreach (ScheduleGroup.l_procedure_x_modalityRow wRow in wScheduleGroups.l_procedure_x_modality.Where(e =>
-                wScheduleGroupKeys.Contains(e.schedule_group_key) &&
+                wKeySet.Contains(e.schedule_group_key) &&
                 e.active_flag == "Y").ToArray())
             {
-                string wSite = wModality.l_modality.FindBymodality_code(wRow.modality_code).site_code;
-                if (!mFilteredSites.Contains(wSite))
-                {
-                    mFilteredSites.Add(wSite);
-                }
-            }
-
-            // The stamp is stored only after the list has been fully rebuilt.
+                string wSite = GetModalitySiteCode(wModality, wRow.modality_code);
+                if (wSite != null && !wSites.Contains(wSite))
+                {
+                    wSites.Add(wSite);
+                }
+            }
+
+            // The list, its keys and the stamp are stored only after the list has been fully
+            // rebuilt.
+            mFilteredSites = wSites;
+            mFilteredSitesScheduleGroupKeys = wScheduleGroupKeys;
             mLastScheduleOrModalityChange = wMaxDorsetDate;
 
             return mFilteredSites;
         }
 
+        /// <summary>
+        /// Sorted, distinct copy of the given schedule group keys; no keys list gives an empty
+        /// copy, which filters every site out.
+        /// </summary>
+        private static List<int> GetScheduleGroupKeySnapshot(List<int> aScheduleGroupKeys)
+        {
+            if (aScheduleGroupKeys == null)
+            {
+                return new List<int>();
+            }
+            List<int> wKeys = aScheduleGroupKeys.Distinct().ToList();
+            wKeys.Sort();
+            return wKeys;
+        }
+
+        /// <summary>
+        /// Site code of a modality, or null when the modality is not in the lookup or its site
+        /// column holds no value.
+        /// </summary>
+        private static string GetModalitySiteCode(Modality aModality, string aModalityCode)
+        {
+            if (aModalityCode == null)
+            {
+                return null;
+            }
+            var wModalityRow = aModality.l_modality.FindBymodality_code(aModalityCode);
+            if (wModalityRow == null || wModalityRow["site_code"] == DBNull.Value)
+            {
+                return null;
+            }
+            return wModalityRow.site_code;
+        }
+
+        /// <summary>
+        /// True when one of the schedule-group filtered sites belongs to the given practice.
+        /// Sites the Organization lookup does not know, or that have no practice, never match.
+        /// </summary>
         public static bool IsPracticeInScheduleGroup(string aPracticeCode)
         {
             Organization wOrg = (Organization)DataStore.GetLookupDataSet(DSRef.Organization.DataSetName).Data;
@@ -127,8 +192,14 @@
             foreach (string wSite in wSchduleGroupSites)
             {
                 // Practice codes are compared ignoring case with invariant culture; with no
-                // filtered sites the method returns false.
-                if (wOrg.l_site.FindBysite_code(wSite).practice_code.Equals(aPracticeCode, StringComparison.InvariantCultureIgnoreCase))
+                // filtered sites the method returns false. A site missing from the Organization
+                // lookup, or without a practice, cannot match and is passed over.
+                var wSiteRow = wOrg.l_site.FindBysite_code(wSite);
+                if (wSiteRow == null || wSiteRow["practice_code"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (wSiteRow.practice_code.Equals(aPracticeCode, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
